The guild battle is something the player only watches, yet its pace at both ends is fixed. The PvP title always runs its full length, with no way to move it along. At the other end the result popup opens the moment the server replies, so a quick reply covers the final fall before it can be seen. Let a tap move the title on step by step. Give the last fall a short moment on screen before the result opens, also ended early by a tap. Without taps, the title keeps its present timing.

The mode leaves the player with nothing to press. Ready time switches off the player interface, the heal button, the drop box and the auto toggle, and the comment there says as much. What is left to get right for someone who only watches is pacing, and at the moment the scene handles that badly at both ends.

At the start, the title coroutine shows the PvP name and ready art, waits 1.2 seconds, plays the fight spine, waits another second, hides the title area and starts the info coroutine. Both waits are plain WaitForSeconds, so nothing can shorten them. Someone who runs this battle often sits through 2.2 seconds of title every time. At the end, responseModeFinishNetwork starts setUiOut, fills the result popup and shows it within the same call. The moment of the reply therefore decides how much of the closing blow is visible.

Take a reply that arrives 0.3 seconds after the last creature falls. Today the popup opens at 0.3 seconds, with the fall barely begun and setUiOut only just started. With a hold of 1.5 seconds counted from the fall, it opens at about 1.5 seconds. If the reply takes 2 seconds, the fall has already had its time, so the popup should open at once, exactly as it does now. This is why I want to measure from the fall and not add a flat delay after the reply, which would punish slow connections twice.

Measuring from the fall means recording when it happens. The two creature-dead overrides are the natural spots, one per side, since either team can lose the last member. I set the time before calling the base method, because the base or the dead-status call after it probably leads to the finish, and the time should already be current if that runs straight through. I don't try to work out which fall is the last one; each fall overwrites the time, so the latest one wins.

A battle that ends on the timer needs no special case. If nothing has fallen for a while, the recorded time is old, the remaining hold is negative and the popup opens immediately. If nothing has fallen at all, the field starts at minus the hold time, so the elapsed time is at least 1.5 seconds from the first frame of the application. A creature that falls just before the time limit still gets its moment, which seems right to me.

The closing hold has to run on the real clock. I don't know what the finish does to Time.timeScale, and a fast mode probably raises it; a slowed or frozen scale would stretch a scaled wait or never end it, and then the result would never open. Time.realtimeSinceStartup for the fall and unscaled frame time for the wait avoid both. The title is different: WaitForSeconds follows the time scale today, so the title keeps scaled time and, with no tap, keeps its 1.2 and 1 second beats to within a frame.

Both ends can share one small coroutine that takes a length and a flag for which clock to use. It yields a frame, adds that frame's step and stops early if Input.GetMouseButtonDown(0) is true. Unity maps a touch to mouse button 0 by default, so this covers devices and the editor. Yielding before the first check matters: one press is reported for a single frame, so the tap that ends the name beat cannot also end the fight beat. With taps at 0.4 and 0.7 seconds, the fight spine starts at 0.4 and the title area goes away at 0.7, and the info coroutine still gets its 0.5 as before.

There is one trap in the title case. If something pauses the game by setting the time scale to zero, a tap on whatever is open then would also skip a title beat behind it. I only accept a tap on a frame whose step is above zero. On scaled time a paused frame has a step of zero, so the tap is ignored; on the real clock the step is positive, so the closing hold can always be tapped away.

I considered letting one tap drop the whole title and rejected it. The fight spine is the cue that the battle starts, and jumping over playPvpFightSpine would leave the spine that readyPvpFightSpine has prepared in whatever state that call put it. Moving on one beat at a time keeps every call in its present order and only shortens the gaps between them.

Delaying the popup opens a window between reply and display, and two things have to survive it. The first is the data: the win flag, the squad, the opponent and jsonNode are read from shared managers, and any later request could probably replace jsonNode. I read all four when the reply arrives, as today, and let a delegate carry them to the moment of opening, which also spares me from spelling out types I would only pass through. The second is a repeated callback. While one result is waiting, another call would start setUiOut again and queue a second popup, perhaps after the first has been dismissed. A flag turns that call away during the hold and is cleared just before the popup opens, so a later callback behaves as it does now.

I thought about filling the popup at once and delaying only Show. That would be shorter, but Popup() probably creates the instance, and I can't be sure that instance stays invisible until Show runs. Keeping setResult and Show together, in their present order, avoids relying on that. Yielding on setUiOut itself was another option, but its length has nothing to do with when the last creature fell, and a slow reply would then wait needlessly.

Nothing outside has to follow. The component is attached by SceneControlMaker and keeps its name and its method signatures. The server side knows the battle as three minutes long; the hold begins only after the reply, so it adds nothing to the fight. One point to check in the running scene is that neither setUiOut nor the base finish disables this object or stops its coroutines during the hold, because the result now depends on one of them completing.

A test should pin the title without taps, with the fight spine at about 1.2 seconds and the area hidden about a second later, and then one tap moving exactly one beat. For the closing it should cover replies at 0.3 and 2 seconds after a fall, a reply with no fall at all, a zero time scale, a tap during the hold, and a second callback during the hold producing a single popup with the first reply's values. The comment at ready time also needs rewording, since the player can now tap.

@@ -4,7 +4,8 @@
  * sequence plays before the start info. Monster activation and auto control are done here over all
  * creatures rather than per wave. The finish always sends the result. Its callback hands the win
  * flag, the player's battle squad, the opponent and the reply to the guild ready popup, then shows
- * it.
+ * it once the last fall has had its moment on screen. A tap moves the title sequence and that
+ * closing moment on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 /// </summary>
 public class SceneControlGuildGreatBattle : SceneControl
 {
+	// Length of the two title beats: names and ready first, then the fight spine.
+	private const float PvpNameTime = 1.2f;
+	private const float PvpFightTime = 1f;
+	// How long the last fall stays on screen before the result may cover it.
+	private const float ResultHoldTime = 1.5f;
+
+	// Real time of the latest fall on either side. The start value lets a battle without any fall
+	// open its result at once.
+	private float lastFallTime = -ResultHoldTime;
+	// True between the server's reply and the opening of the result.
+	private bool isResultHeld = false;
+
 	protected override void InitInterface()
 	{
 		base.InitInterface();
@@ -27,7 +40,8 @@
 		SingleInstance<GameManager>.Instance.IsAutoStatus = true;
 		readyPvpFightSpine();
 		// More is hidden here than in the arena mode: the player interface and the auto toggle go
-		// too, so the player has nothing to operate.
+		// too, so the player only watches. A tap still moves the title sequence and the closing
+		// moment on.
 		InterfacePlayer.cachedGameObject.SetActive(false);
 		HealButton.cachedGameObject.SetActive(false);
 		DropBoxArea.cachedGameObject.SetActive(false);
@@ -41,11 +55,29 @@
 		pvpTitleArea.cachedGameObject.SetActive(true);
 		pvpTitleArea.StartPvpName(true);
 		pvpTitleArea.StartPvpReady(true);
-		yield return new WaitForSeconds(1.2f);
+		yield return waitTapRator(PvpNameTime, false);
 		playPvpFightSpine();
-		yield return new WaitForSeconds(1f);
+		yield return waitTapRator(PvpFightTime, false);
 		pvpTitleArea.cachedGameObject.SetActive(false);
 		StartCoroutine("StartOnceInfoRator", 0.5f);
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or until the player taps. Real time ignores the time scale
+	/// </summary>
+	private IEnumerator waitTapRator(float seconds, bool isRealTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			// The frame passes before the tap is read, so one tap never ends two waits in a row.
+			yield return null;
+			float step = isRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			elapsed += step;
+			// A paused game has no step in scaled time; a tap made then is not meant for this wait.
+			if (step > 0f && Input.GetMouseButtonDown(0))
+				yield break;
+		}
 	}
 
 	protected override void subStageMonsterActiveOn(int waveNo, bool isAiStart = true)
@@ -102,12 +134,14 @@
 
 	public override void SetSceneAlianceCreatureDead(CreatureBasic deadCreature)
 	{
+		lastFallTime = Time.realtimeSinceStartup;
 		base.SetSceneAlianceCreatureDead(deadCreature);
 		NoneCustomAlianceDeadStatus(deadCreature);
 	}
 
 	public override void SetSceneEnemyCreatureDead(CreatureBasic deadCreature)
 	{
+		lastFallTime = Time.realtimeSinceStartup;
 		base.SetSceneEnemyCreatureDead(deadCreature);
 		NoneCustomEnemyDeadStatus(deadCreature);
 	}
@@ -123,14 +157,38 @@
 	/// </summary>
 	protected void responseModeFinishNetwork()
 	{
+		// A result is already waiting to open; a second one must not queue up behind it.
+		if (isResultHeld)
+			return;
+		isResultHeld = true;
 		StartCoroutine("setUiOut");
 		// The player's own GUILD_NANTOO_BATTLE team, passed so the result can show the squad that
 		// fought.
 		List<Ability> squad = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.GUILD_NANTOO_BATTLE);
-		// The result is set on the popup instance before Show is called, so it opens already
-		// filled.
-		PopupInstance<Popup_GuildGreatBattleReady>.Popup().setResult(SingleInstance<BattleDataManager>.Instance.IsBattleWin, squad,
-			SingleInstance<BattleStageManager>.Instance.userPvpPlayer, SingleInstance<PlayGameManager>.Instance.jsonNode);
-		PopupInstance<Popup_GuildGreatBattleReady>.Show();
+		// Read now and not when the popup opens: the managers are shared and may have moved on by
+		// then.
+		var isWin = SingleInstance<BattleDataManager>.Instance.IsBattleWin;
+		var opponent = SingleInstance<BattleStageManager>.Instance.userPvpPlayer;
+		var reply = SingleInstance<PlayGameManager>.Instance.jsonNode;
+		StartCoroutine(resultOpenRator(delegate
+		{
+			// The result is set on the popup instance before Show is called, so it opens already
+			// filled.
+			PopupInstance<Popup_GuildGreatBattleReady>.Popup().setResult(isWin, squad, opponent, reply);
+			PopupInstance<Popup_GuildGreatBattleReady>.Show();
+		}));
+	}
+
+	/// <summary>
+	/// Opens the result once the last fall has been on screen for ResultHoldTime, or on a tap
+	/// </summary>
+	private IEnumerator resultOpenRator(System.Action openResult)
+	{
+		// Counted from the fall, so the time the server took to reply is part of the hold.
+		float remain = ResultHoldTime - (Time.realtimeSinceStartup - lastFallTime);
+		if (remain > 0f)
+			yield return waitTapRator(remain, true);
+		isResultHeld = false;
+		openResult();
 	}
 }
